URL nodes from the registration service can end up with wrong or useless names. The URL is looked up across the whole document that holds the node handle, so a node can be labelled with another node's address. An empty node name stays empty when the URL ends in a slash, and turns into a piece of the query when that contains one.

A node should count as a URL node, and take its URL, from its own handle only. An empty name should become the last path segment, without query or fragment, or the host when there is no path. Whitespace around the URL should go, and a blank URL should not wipe out an existing name as the long name.

Two pieces of code read the dspdata:url element today, IsUrlHandle and the UrlNodeData constructor, and both use the path "//dspdata:url". A path that begins that way starts at the top of the tree the handle belongs to, as the comment in IsUrlHandle itself says. If a handle stands alone, that makes no difference. If several handles hang under one root, every one of them answers with the first url element in the tree.

Take two handles A and B under one root, where A holds docs/a.doc and B holds docs/b.doc. Under the present lines both nodes get docs/a.doc as their long name, and both get a.doc if their node names are empty. A third handle with no url element at all still makes IsUrlHandle return true. With the search confined to the handle, A and B each get their own URL and the third one gives false. Whether the service stub delivers handles in a shared tree still has to be checked, but the lookup should not depend on it.

The second weakness is how an empty node name is filled. The constructor takes everything after the last slash of the long name. For docs/specs/ that is an empty string, so the node still has no name, although the code is there precisely to supply one. For docs/plan.doc?ref=a/b the last slash sits in the query, and the name becomes b. Text laid out with line breaks inside the element also carries them into the long name, and a trailing break into the short one.

I want the lookup in one place, because the two copies have to agree. The rest of the program asks IsUrlHandle first and builds a UrlNodeData when it says yes, and a plain SSServiceNodeData otherwise. If only one copy were narrowed, a node could be classed as a URL node and then find no URL. So a protected static FindUrlElement on SSServiceNodeData takes the null check, the namespace manager and the query, IsUrlHandle becomes a null test on its result, and the derived constructor calls the same method. The null check in the helper also lets the constructor drop its own test on nodeHandleXml.

For the path I choose descendant-or-self::dspdata:url over ".//dspdata:url". The latter stays within the handle as well, but it skips the handle element itself, and a handle that is nothing more than the url element is a reasonable shape to accept.

For the name, NameFromUrl cuts the text at the first question mark or hash, strips trailing slashes and takes what follows the last remaining slash. docs/specs/ gives specs, docs/plan.doc?ref=a/b gives plan.doc, and docs/plan.doc gives plan.doc as it does now. An address with only a host, such as server/, gives server without any special branch. If nothing is left, as with a lone slash, the whole text is returned, which beats an empty label. I considered the Uri class, but its constructor throws on text that is not a well-formed absolute address, and a badly written handle should not break the building of a node list. Percent escapes stay as they are, as today.

Cutting the query does change one result that is not broken as such: docs/view.aspx?id=5 is named view.aspx?id=5 now and will be view.aspx. Two nodes that differ only in the query then share a short name. I accept that, because the long name still holds the full address and tells them apart, while a short name is meant to be just the last segment.

A blank url element needs some care. At present it overwrites the long name with an empty string even when the node has a proper name. I let the trimmed URL replace the long name only when it has text, or when the long name is null. So a node named Plans with a blank element keeps Plans as its long name, and a node with a null name still ends up with two empty strings, as now, and not with a null where a string was returned before. IsUrlHandle still reports true for a blank element, since it only asks whether the element exists.

Tests should pin down the shared-root case for both IsUrlHandle and the long name, a handle that is itself the url element, and a null handle. For names they should cover the trailing slash, the slash inside a query, a fragment, a bare host, surrounding whitespace, and a non-empty node name that must be left untouched. The blank element deserves two cases, one with a node name and one with null.

@@ -1,8 +1,9 @@
 /*
  * Wraps repository service nodes from the registration service by copying every field of a base
  * ServiceNode and adding a long name. SSServiceNodeData uses the node name as its long name.
- * UrlNodeData replaces that with the text of a dspdata:url element in the node handle, and fills
- * an empty node name from that URL. IsUrlHandle reports whether a handle contains such an element.
+ * UrlNodeData replaces that with the trimmed text of a dspdata:url element in the node's own handle,
+ * and fills an empty node name from the last path segment of that URL, or from its host when there
+ * is no path. IsUrlHandle reports whether a handle is or contains such an element.
  */
 using System;
 using System.Xml;
@@ -41,45 +42,67 @@
 
 		public static bool IsUrlHandle(XmlElement handleXml)
 		{
+			return FindUrlElement(handleXml) != null;
+		}
+
+		/// <summary>
+		/// Finds the first dspdata:url element in a node handle; null when there is none.
+		/// </summary>
+		/// <param name="handleXml">node handle, may be null</param>
+		protected static XmlElement FindUrlElement(XmlElement handleXml)
+		{
 			if (handleXml == null) 
 			{
-				return false;
+				return null;
 			}
 			XmlNamespaceManager nsMgr = new XmlNamespaceManager(new XmlDocument().NameTable);
 			nsMgr.AddNamespace("dspdata","http://www.obrefen.com/office/dsp/api-data");
-			// A path starting with "//" searches the whole owning document of handleXml, not only
-			// this element's subtree.
-			XmlElement urlLoc = (XmlElement)handleXml.SelectSingleNode(
-				"//dspdata:url", nsMgr);
-			return !(urlLoc == null);
+			// Search only the handle itself and its subtree. A path starting with "//" would also
+			// find the URLs of other nodes in the same document.
+			return (XmlElement)handleXml.SelectSingleNode(
+				"descendant-or-self::dspdata:url", nsMgr);
 		}
 	}
 
 	public class UrlNodeData : SSServiceNodeData
 	{
+		/// <summary>
+		/// Returns the last path segment of a URL, or its host when there is no path.
+		/// </summary>
+		/// <param name="url"></param>
+		private static string NameFromUrl(string url)
+		{
+			// the query and fragment may contain slashes of their own, so cut them off first
+			int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+			string path = (pathEnd < 0) ? url : url.Substring(0, pathEnd);
+			path = path.TrimEnd('/');
+
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			return (name.Length > 0) ? name : url;
+		}
 
 		/// <summary>
 		/// Constructor initializes from a ServiceNode (as returned by RegServiceGetNodeChildren) 
-		/// or subclass.
+		/// or subclass. The long name, and the node name if it is empty, come from the URL in the
+		/// node's own handle.
 		/// </summary>
 		/// <param name="baseSvcNode"></param>
 		public UrlNodeData(ServiceNode baseSvcNode) : base(baseSvcNode)
 		{
 			// now set up the moreful stuff
-			if (this.nodeHandleXml != null)
+			XmlElement urlLoc = FindUrlElement(this.nodeHandleXml);
+			if (urlLoc != null)
 			{
-				XmlNamespaceManager nsMgr = new XmlNamespaceManager(new XmlDocument().NameTable);
-				nsMgr.AddNamespace("dspdata","http://www.obrefen.com/office/dsp/api-data");
-				XmlElement urlLoc = (XmlElement)this.nodeHandleXml.SelectSingleNode(
-					"//dspdata:url", nsMgr);
-				if (urlLoc != null)
+				string url = urlLoc.InnerText.Trim();
+				// a blank URL must not replace a long name taken from the node name
+				if (url.Length > 0 || this._longName == null)
 				{
-					this._longName = urlLoc.InnerText;
+					this._longName = url;
 				}
 
-				if ((this.nodeName == null || this.nodeName.Length == 0) && this._longName != null)
+				if (this.nodeName == null || this.nodeName.Length == 0)
 				{
-					this.nodeName = _longName.Substring(_longName.LastIndexOf("/") + 1);
+					this.nodeName = NameFromUrl(url);
 				}
 			}
 		}
